The ADBB schema's total score does not show whether it covers all eight questions. It is empty only when nothing is answered; otherwise unanswered questions silently add nothing. A half-finished schema can therefore show the same low total as a complete, unremarkable one, and anyone reading the number can be falsely reassured.

Code that uses a schema should be able to ask whether it is only partly answered, which questions are still open, and how high the total could go once they are answered. Existing totals and per-question scores must stay exactly as they are.

The total score currently has two outcomes. If all eight per-question scores are null it returns null. Otherwise it starts from zero and adds each score that is not null. So an unanswered question and a question answered Normal contribute the same thing to the sum, which is nothing, and the number that comes out carries no trace of which of the two happened.

Two inputs show this. Take a schema where all eight questions are answered Normal: the total is 0. Now take one where seven are Normal and Relation has never been answered: the total is also 0. The first is a finished observation with nothing odd in it. The second could still end at 4 if Relation turns out to be MassiveOddBehavior. A reader of the total cannot separate them.

A more lopsided case makes the point again. With FacialExpression at OddBehavior and EyeContact at VeryOddBehavior, and the other six null, the present code gives 2 plus 3, so 5. That 5 rests on two answers out of eight. The six open questions could each add up to 4, so the finished schema could land anywhere from 5 to 29, and nothing in the object says so.

A caller can work this out today, but only by testing all eight nullable answers itself and by knowing that the highest answer is worth 4. That 4 is a bare literal in CalcScore, which is private. The form already reads the individual scores and the manager already reads the individual answers for the note, so each would end up with its own copy of the rule. The object that defines the questions and the scoring is the right owner.

The tempting shortcut is to make the total null whenever anything is missing. I reject it, because it would change what existing callers get for every partly filled schema, and the running sum is useful while the form is being completed. The total keeps its meaning, and the information about completeness sits beside it.

What I want beside it is three things: the list of open questions, a yes or no for partly answered, and the highest total still reachable. The list has to identify questions in some way. Strings would be display text, and that belongs to the form and the note, which use Danish headings. So I add a nested enum, Questions, with one member per question, named like the property that holds its answer. It carries no SKSCode tags, since it is a way to refer to questions in code and is not stored.

A private GetAnswer maps each Questions member to its answer property with a plain switch. Reflection over the tagged properties would avoid the switch, but it would have to tell question properties from the other tagged ones, and a switch is easier to read and check. A value outside the enum throws ArgumentOutOfRangeException, because that can only be a programming mistake within the class, such as a new member without a matching case.

Once that mapping exists, the total should use it too. If it kept its own chain of eight tests, there would be two separate lists of what counts as a question, and they could drift apart. The new body walks the enum, scores each answer through CalcScore, and keeps a nullable running sum that becomes a number at the first answered question. With no answers the sum is never started and stays null, as now.

Checking the examples against the new body: OddBehavior and VeryOddBehavior with six nulls starts at 2, goes to 5 and returns 5. Eight Normal answers start the sum at 0 and leave it there, so the result is 0 and not null. Addition does not depend on order, so walking the questions in a different sequence from the present code changes nothing. The per-question score properties keep their signatures and still call CalcScore.

GetUnansweredQuestions returns the open questions in the order the enum declares them, which gives callers a stable sequence to display. I make it a method and not a property because it builds a fresh list on every call. It also keeps a collection out of the public properties of a data object whose properties are probably inspected by the persistence layer. For the two-answer example it returns six members, starting with GeneralActivityLevel.

IsPartiallyAnswered is true when at least one question is open and the total is not null. That leaves out both ends. A complete schema has no open questions, and an untouched schema has no total, so neither is partial. The untouched case matters because a schema can be closed with a reason for not filling it in, and I do not want that to look like a forgotten answer merely because all questions are empty.

HighestPossibleTotalScore is the total plus the number of open questions times the highest score. In the two-answer example that is 5 plus 6 times 4, so 29. With seven Normal answers and Relation open it is 0 plus 4, so 4, while eight Normal answers give 0. With nothing answered, the lifted addition on a null total gives null, which matches the total itself, and I prefer that to announcing 32 for a schema nobody has started. The 4 becomes a named constant, MAX_QUESTION_SCORE, which CalcScore also returns for MassiveOddBehavior, so the ceiling and the scale cannot disagree.

One odd edge is an answer holding an integer that is not a named member. CalcScore gives it 0 instead of throwing, and it has a value, so it counts as answered in the list as well as in the sum. That is consistent: the sum starts, the question is not reported as open, and the ceiling adds nothing for it. I leave that tolerance alone.

Tests should pin the total first, since its body is rewritten: null for no answers, 0 for eight Normal, 5 for the two-answer example and 32 for eight MassiveOddBehavior. Then the new members need the same four inputs, expecting partial only for the two-answer one and ceilings of null, 0, 29 and 32. A further test should answer one question at a time and check that exactly that one disappears from the list, which catches a crossed case in the mapping. Showing any of this in the form or the note is a separate decision, so what users see does not change yet; the summary at the top of the source gains a sentence about the new information.

@@ -2,10 +2,13 @@
  * Holds one ADBB schema's answers as properties tagged with element codes. From them it derives
  * the display title, per-question scores, a total score, and the schema type the manager uses to
  * build its note. There are eight questions, each taking one of five answers scored 0 to 4, so the
- * total ranges from 0 to 32, or is null when nothing is answered. Header dates and the child's CPR
- * number are read on demand from linked objects, and both throw when the link is missing.
+ * total ranges from 0 to 32, or is null when nothing is answered. For a partly answered schema it
+ * also tells which questions are still open and how high the total could become. Header dates and
+ * the child's CPR number are read on demand from linked objects, and both throw when the link is
+ * missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using PrireRel.Data;
@@ -25,6 +28,11 @@
 		/// Result type code handed to the base class through GetResultType.
 		/// </summary>
 		private const string RESULT_TYPE = "TMSCA";
+
+		/// <summary>
+		/// The highest score a single question can give.
+		/// </summary>
+		private const int MAX_QUESTION_SCORE = 4;
 
 		// elementer
 		private const string PREFIX_RESULTS = "TMSCAA";
@@ -288,7 +296,7 @@
 				case Answers.VeryOddBehavior:
 					return 3;
 				case Answers.MassiveOddBehavior:
-					return 4;
+					return MAX_QUESTION_SCORE;
 			}
 			// A value outside the named members scores 0 instead of throwing.
 			return 0;
@@ -307,6 +315,35 @@
 		public int? RelationScore { get { return CalcScore(Relation); } }
 
 		/// <summary>
+		/// Finds the answer given to a question. Every member of Questions must have a case here,
+		/// because the total and the list of unanswered questions both go through this method.
+		/// </summary>
+		private Answers? GetAnswer(Questions question)
+		{
+			switch (question)
+			{
+				case Questions.FacialExpression:
+					return FacialExpression;
+				case Questions.EyeContact:
+					return EyeContact;
+				case Questions.GeneralActivityLevel:
+					return GeneralActivityLevel;
+				case Questions.SelfStimulatingBehavior:
+					return SelfStimulatingBehavior;
+				case Questions.Vocalization:
+					return Vocalization;
+				case Questions.ReactionTimeRegardingStimulation:
+					return ReactionTimeRegardingStimulation;
+				case Questions.Relation:
+					return Relation;
+				case Questions.AttentionInitiationAndFixation:
+					return AttentionInitiationAndFixation;
+				default:
+					throw new ArgumentOutOfRangeException("question");
+			}
+		}
+
+		/// <summary>
 		/// Null only when all eight questions are unanswered. Otherwise it sums the answered
 		/// scores, with unanswered questions adding nothing. Example: FacialExpression OddBehavior
 		/// (2) plus EyeContact VeryOddBehavior (3), with the rest null, totals 5.
@@ -315,28 +352,55 @@
 		{
 			get
 			{
-				if (AttentionInitiationAndFixationScore == null && EyeContactScore == null && FacialExpressionScore == null
-						&& GeneralActivityLevelScore == null && SelfStimulatingBehaviorScore == null && VocalizationScore == null
-						&& ReactionTimeRegardingStimulationScore == null && RelationScore == null)
-					return null;
-				int total = 0;
-				if (AttentionInitiationAndFixationScore != null)
-					total += (int)AttentionInitiationAndFixationScore;
-				if (EyeContactScore != null)
-					total += (int)EyeContactScore;
-				if (FacialExpressionScore != null)
-					total += (int)FacialExpressionScore;
-				if (GeneralActivityLevelScore != null)
-					total += (int)GeneralActivityLevelScore;
-				if (SelfStimulatingBehaviorScore != null)
-					total += (int)SelfStimulatingBehaviorScore;
-				if (VocalizationScore != null)
-					total += (int)VocalizationScore;
-				if (ReactionTimeRegardingStimulationScore != null)
-					total += (int)ReactionTimeRegardingStimulationScore;
-				if (RelationScore != null)
-					total += (int)RelationScore;
+				// Stays null until the first answered question is met.
+				int? total = null;
+				foreach (Questions question in Enum.GetValues(typeof(Questions)))
+				{
+					int? score = CalcScore(GetAnswer(question));
+					if (score != null)
+						total = (total ?? 0) + score.Value;
+				}
 				return total;
+			}
+		}
+
+		/// <summary>
+		/// Lists the questions without an answer, in the order of the Questions members. The list is
+		/// empty when all eight are answered, and is built anew on every call.
+		/// </summary>
+		public IList<Questions> GetUnansweredQuestions()
+		{
+			var unanswered = new List<Questions>();
+			foreach (Questions question in Enum.GetValues(typeof(Questions)))
+			{
+				if (!GetAnswer(question).HasValue)
+					unanswered.Add(question);
+			}
+			return unanswered;
+		}
+
+		/// <summary>
+		/// True when some questions are answered and others are not, so that TotalScore covers only
+		/// part of the schema. A schema without any answers is not partially answered.
+		/// </summary>
+		public bool IsPartiallyAnswered
+		{
+			get
+			{
+				return TotalScore != null && GetUnansweredQuestions().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The total the schema would get if every unanswered question were given the highest score.
+		/// Equals TotalScore when all questions are answered, and is null when none are. Example: a
+		/// total of 5 with six questions unanswered can become at most 29.
+		/// </summary>
+		public int? HighestPossibleTotalScore
+		{
+			get
+			{
+				return TotalScore + GetUnansweredQuestions().Count * MAX_QUESTION_SCORE;
 			}
 		}
 
@@ -371,6 +435,22 @@
 		#region Enums
 
 		/// <summary>
+		/// The eight questions of the schema, each named like the property holding its answer. The
+		/// members are not stored and therefore have no element codes.
+		/// </summary>
+		public enum Questions
+		{
+			FacialExpression,
+			EyeContact,
+			GeneralActivityLevel,
+			SelfStimulatingBehavior,
+			Vocalization,
+			ReactionTimeRegardingStimulation,
+			Relation,
+			AttentionInitiationAndFixation
+		}
+
+		/// <summary>
 		/// Member order gives ADBB1stTime the value 0, which makes it the default edition.
 		/// </summary>
 		public enum ADBBEditions
